After a fatal hit, the game makes the player sit through a fixed two-second wait before the revive offer, the result page or the automatic dress revive appears. Nothing the player does shortens it, because all input is ignored while dead. For someone who dies often, that is dead time on every run.

Let a double tap during the death sequence bring the next step forward at once, whichever one is due. Double taps in the first moments after the hit should still be ignored, since they are probably meant for the run. Without a tap, the timing should stay as it is.

The wait after a death lives in two places today. OpenReviveUI counts deltaTime up to a local waitOpenTime of 2.0f before it decides between the result page and the revive push, and AutoRevive carries the same loop with the same number before it spends a dress revive charge. Neither loop looks at anything except its own clock, so there is no way to end it early.

The input side is just as closed. HandleDoubleTap is an empty override, and its comment says outright that swipes, double taps and critical hits do nothing while the player is dead. That makes it the natural entry point: the mode already receives the gesture and throws it away. I leave HandleSwipe and HandleCriticalHit empty, because a swipe is the most common movement during a run and would be far too easy to trigger by accident.

The smallest approach would be to add a flag to the condition of both wait loops. It works, but the skip rule would then exist twice, next to a duration that already exists twice. The two branches at the end of Begin are also the same loop written out two times, differing only in which revive enumerator they advance. With a rule that must hold for both outcomes, I prefer one loop in Begin that owns the wait, and two plain methods that only say what happens when it is over.

So Begin reads the dress charge once, before the loop, exactly where the if stands now. That matters: the choice between automatic revive and offer is made at the moment of death today, not two seconds later, and moving the read to the end of the wait would quietly change it. The result is kept in a local and used when the wait ends.

I want the untapped timing to be identical, frame for frame. At present the first advance finds zero elapsed time, adds that frame's deltaTime and yields; the outcome runs on the first later frame that finds at least 2.0 accumulated. The merged loop does the same: it tests first, and only if the wait is not over does it add deltaTime. The order inside a frame is also kept, with the movement first, then the revive step, then the camera movement.

The outcome must happen once. An exhausted enumerator gives that for free, because further MoveNext calls do nothing. A plain method does not, so the loop needs its own marker. I set reviveHandled before making the call rather than after it, so the state is already right if MoneyReviveUI.ReviveSuccess changes mode synchronously, which it probably does. The loop itself still has no exit and keeps advancing the movement after the offer is open.

The accumulated time becomes a field, since HandleDoubleTap needs to know how far the sequence has come. Using the same clock for both the wait and the early lockout avoids comparing a Time.time stamp against a sum of deltas. It also means the lockout stands still whenever the wait does, for instance if deltaTime is zero.

The lockout is needed because a double tap is probably a normal gesture during a run, and a player who reacts a little too late would otherwise skip the sequence without meaning to. I choose 0.6 seconds: it is longer than the 0.5 second sink and well past the 0.2 second flight to the camera, so the player sees the hit play out before anything can be cut short. An early tap is dropped rather than remembered. Remembering it would make the offer pop up at 0.6 seconds for exactly the people the lockout is meant to protect.

The moving train case needs one more thing. MovePlayer2Camera holds the player in front of the camera for PLAYER_STAY_CAMERA_TIME, which is 1f, after the flight of CAMERA_MOVE_TIME. If only the revive step reacted to the tap, the offer could open while the character still hangs in the foreground for the rest of that second. Ending the hold on the same flag lets the drop begin straight away. I do not shorten the drop, because jumping the character to its end position would look like a glitch.

Take a train death with a double tap at about 0.7 seconds. Under the present lines the tap is lost: the hold runs from roughly 0.2 to 1.2, the drop from 1.2 to 2.2, and the offer opens at about 2.0. Under the new lines the tap is past the 0.6 limit, so on the next frame the hold ends, the drop begins, and the offer opens in that same frame. The drop then finishes at about 1.7, still advanced by Begin as long as Begin runs.

Now take the same death with a double tap at about 0.3 seconds. The present code ignores it, and so does the new code, because 0.3 is below 0.6. The offer arrives at about 2.0 either way. A second double tap at 0.9 would then count, since an ignored one leaves no trace.

Both fields have to be cleared in Begin alongside moveThread and moveCameraThread, whose reset exists for the same reason: leftovers from an earlier death. Without it, a skip used on one death would make the next one open its offer on the first frame. A tap that arrives after the wait is over only sets a flag that the revive step no longer reads, and by then an untapped hold has normally ended too, so it is harmless. One thing still to check is whether double taps are routed to the mode while the game is paused; if they are, a tap there could open the offer behind the pause screen.

Callers are unaffected. PlayerController assigns DeathMode.mDeathType and RevivePushPackageMgr compares it with DieByBossHit, and that static keeps its name, type and meaning. OpenReviveUI and AutoRevive are private, so turning them from enumerators into void methods concerns only Begin. The comments that mention two seconds, the one-second hold and the ignored double taps have to follow the new behaviour.

A test should advance Begin by hand with a controlled delta and pin four things: with no tap the outcome comes no earlier than 2.0 accumulated seconds; a tap below 0.6 changes nothing; a tap after it produces the outcome on the next step, for both the charge and the no-charge path; and that outcome happens only once, with exactly one charge spent. Running a second death after a skipped one should show the full wait again.

@@ -30,6 +30,12 @@
     private const float PLAYER_STAY_CAMERA_TIME = 1f;
     private const float PLAYER_DROP_TIME = 1f;
 
+    // Time between the hit and the revive step when the player does nothing.
+    private const float REVIVE_WAIT_TIME = 2f;
+    // Double taps before this moment are ignored, as they are probably still meant for the run. It
+    // is longer than the 0.5 second sink and the 0.2 second flight to the camera.
+    private const float REVIVE_SKIP_LOCK_TIME = 0.6f;
+
     /// <summary>
     /// Static, so it must be set before Begin runs. Begin reads it for the ground raycast and the
     /// switch below. A death type with no case there leaves moveThread null, so only the revive
@@ -53,6 +59,17 @@
     IEnumerator moveCameraThread;
 
     /// <summary>
+    /// Accumulated deltaTime since Begin started waiting for the revive step. It stops growing once
+    /// the wait is over.
+    /// </summary>
+    private float mReviveWaitTime;
+
+    /// <summary>
+    /// Set by a double tap. Ends the revive wait and the hold in front of the camera.
+    /// </summary>
+    private bool mSkipReviveWait;
+
+    /// <summary>
     /// Counts about 1.5 seconds of accumulated deltaTime, reads the current revive gem cost, and
     /// then triggers the revive push.
     /// </summary>
@@ -101,6 +118,10 @@
         // the loop below.
         moveThread = null;
         moveCameraThread = null;
+
+        // The same goes for the wait: a skip used on an earlier death must not shorten this one.
+        mReviveWaitTime = 0;
+        mSkipReviveWait = false;
 
         // Defaults to the track height. For bounce and stumble deaths it is replaced by the ground
         // height found below.
@@ -151,70 +172,62 @@
         }
 
         // If the player has a dress revive charge, the revive is automatic. Otherwise the revive
-        // offer, or the result page, follows.
-        if (PlayerProperty.mReviveAdd_Dress.Value > 0)
-        {
-            IEnumerator autoRevive = AutoRevive();
-            // This loop has no exit, so it runs until whatever drives Begin stops advancing it.
-            // Each frame it steps the movement, then revive, then camera. Calling MoveNext on a
-            // finished iterator just returns false, so routines that are done cost nothing.
-            while (true)
-            {
-                if (moveThread != null)
+        // offer, or the result page, follows. The choice is made here, before the wait starts.
+        bool useAutoRevive = PlayerProperty.mReviveAdd_Dress.Value > 0;
+        bool reviveHandled = false;
+
+        // This loop has no exit, so it runs until whatever drives Begin stops advancing it.
+        // Each frame it steps the movement, then revive, then camera. Calling MoveNext on a
+        // finished iterator just returns false, so movements that are done cost nothing.
+        while (true)
+        {
+            if (moveThread != null)
+            {
+                moveThread.MoveNext();
+            }
+            if (!reviveHandled)
+            {
+                if (IsReviveWaitOver())
                 {
-                    moveThread.MoveNext();
+                    // Marked first, so the revive step can never run twice for one death.
+                    reviveHandled = true;
+                    if (useAutoRevive)
+                    {
+                        AutoRevive();
+                    }
+                    else
+                    {
+                        OpenReviveUI();
+                    }
                 }
-                if (autoRevive != null)
+                else
                 {
-                    autoRevive.MoveNext();
+                    mReviveWaitTime += Time.deltaTime;
                 }
-                if (moveCameraThread != null)
-                {
-                    moveCameraThread.MoveNext();
-                }
-                yield return null;
-            }
-        }
-        else
-        {
-            IEnumerator reviveUI = OpenReviveUI();
-            while (true)
-            {
-                if (moveThread != null)
-                {
-                    moveThread.MoveNext();
-                }
-                if (reviveUI != null)
-                {
-                    reviveUI.MoveNext();
-                }
-                if (moveCameraThread != null)
-                {
-                    moveCameraThread.MoveNext();
-                }
-                yield return null;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// After 2 seconds, a player who is still in the level guide skips the revive offer. For that
-    /// player, the letter data is saved, the round result is updated and the result page opens.
-    /// Everyone else gets the revive push.
-    /// </summary>
-    private IEnumerator OpenReviveUI()
-    {
-        float time = 0;
-        float waitOpenTime = 2.0f;
-        while (time < waitOpenTime)
-        {
-            time += Time.deltaTime;
-            // Begin pumps this with MoveNext, so Unity never reads the yielded value. Each yield
-            // simply counts as one frame.
-            yield return 0;
-        }
-
+            }
+            if (moveCameraThread != null)
+            {
+                moveCameraThread.MoveNext();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The wait ends after REVIVE_WAIT_TIME, or earlier if the player has double tapped.
+    /// </summary>
+    private bool IsReviveWaitOver()
+    {
+        return mSkipReviveWait || mReviveWaitTime >= REVIVE_WAIT_TIME;
+    }
+
+    /// <summary>
+    /// Runs once the wait is over. A player who is still in the level guide skips the revive offer.
+    /// For that player, the letter data is saved, the round result is updated and the result page
+    /// opens. Everyone else gets the revive push.
+    /// </summary>
+    private void OpenReviveUI()
+    {
         bool isNewGame = NewGuideMgr.Instance.IsTriggerNewGuide(EnumGuideType.Level);
         if(isNewGame)
         {
@@ -229,18 +242,11 @@
     }
 
     /// <summary>
-    /// After 2 seconds, one dress revive charge is spent and the revive goes through. The
-    /// free-revive label is shown only if the in-game UI can be found.
-    /// </summary>
-    private IEnumerator AutoRevive()
-    {
-        float time = 0;
-        float waitOpenTime = 2.0f;
-        while (time < waitOpenTime)
-        {
-            time += Time.deltaTime;
-            yield return 0;
-        }
+    /// Runs once the wait is over. One dress revive charge is spent and the revive goes through.
+    /// The free-revive label is shown only if the in-game UI can be found.
+    /// </summary>
+    private void AutoRevive()
+    {
         PlayerProperty.mReviveAdd_Dress.Value -= 1;
         MoneyReviveUI.ReviveSuccess(false);
         BaseInGameUI baseInGameUI = UIMgr.Get<BaseInGameUI>(UIPage.BaseInGameUI);
@@ -287,8 +293,8 @@
 
     /// <summary>
     /// Runs in three phases. First, a 0.2 second sine-eased move to a point 0.5 below and 1.5 in
-    /// front of the camera, measured in camera space. Next, a 1 second hold. Last, a 1 second drop
-    /// to 2 below the camera.
+    /// front of the camera, measured in camera space. Next, a 1 second hold, which a double tap
+    /// cuts short. Last, a 1 second drop to 2 below the camera.
     /// </summary>
     private IEnumerator MovePlayer2Camera()
     {
@@ -311,7 +317,8 @@
         }
 
         startTime = Time.time;
-        while (Time.time - startTime <= PLAYER_STAY_CAMERA_TIME)
+        // A skip also ends the hold, so the player does not hang in front of the revive offer.
+        while (!mSkipReviveWait && Time.time - startTime <= PLAYER_STAY_CAMERA_TIME)
         {
             yield return null;
         }
@@ -349,8 +356,8 @@
     }
 
     /// <summary>
-    /// These empty overrides replace the base input handling, so swipes, double taps and critical
-    /// hits do nothing while the player is dead.
+    /// These overrides replace the base input handling. Swipes and critical hits do nothing while
+    /// the player is dead; a double tap only shortens the wait for the revive step.
     /// </summary>
     public override void HandleSwipe(TouchSceenDir swipeDir, Vector3 inputMousePos)
     {
@@ -358,6 +365,12 @@
 
     public override void HandleDoubleTap()
     {
+        // An early tap is dropped, not remembered, so it cannot trigger the skip later on.
+        if (mReviveWaitTime < REVIVE_SKIP_LOCK_TIME)
+        {
+            return;
+        }
+        mSkipReviveWait = true;
     }
 
     public override void HandleCriticalHit()
